Guide lines drawn on a slide, or on a selected line shape, are meant to contrast with the slide background, but the black or white choice goes wrong for many colours. On a yellow or light grey slide the guides come out white and almost vanish. On a pure blue slide they come out black and are hard to see. The choice should follow how light or dark the background looks, for all three guide commands and for each selected slide. Light backgrounds, including mid-light greys, get black guides and dark ones get white. Positions, names and dash styles stay as they are.

The guides are only useful if they can be seen, and the code that picks their colour takes a shortcut that does not hold. In every place where the slide background decides, it compares `Background.Fill.ForeColor.RGB` as one integer with 13158655. Above that number both lines become 0, which is black. At or below it they become 16777215, which is white. The intention is clearly black on light and white on dark, but a packed colour is not a measure of lightness.

The packed integer has red in the low byte, green in the second byte and blue in the third. Blue therefore counts 65536 times as much as red, and 256 times as much as green. The limit 13158655 breaks down into blue 200, green 200 and red 255. Any background with blue at 201 or more is above it, whatever the other two channels hold, and any background with blue at 199 or less is below it. Only at exactly 200 does green matter. In effect the present test asks whether the background has a lot of blue.

Yellow shows the first kind of failure. With red 255, green 255 and blue 0 the packed value is 65535, far below the limit, so the guides are drawn white on one of the lightest colours there is. A pale yellow of 255, 255, 153 packs to 10092543 and also gets white. In both cases the command has worked, yet the user sees next to nothing on the slide.

Pure blue shows the opposite failure. Its packed value is 16711680, which is above the limit, so the guides turn black on a colour that looks dark. Neutral greys happen to be ordered correctly, because all three bytes rise together, but the switch comes very late. A grey of 192 packs to 12632256 and still gets white guides, although black would stand out far better on it.

The remedy is to unpack the three bytes and weigh them by how bright they appear. I use the familiar weights of 299, 587 and 114 parts per thousand for red, green and blue, and divide the sum by 1000. The result runs from 0 to 255. Integer arithmetic is enough, since the largest sum is 255000, and it leaves no rounding question beyond the truncation of that one division.

With that measure yellow comes to 225, pale yellow to 243 and grey 192 to 192, so all three get black guides. Pure blue comes to 29 and gets white. A white background gives 255 and keeps black, and a black background gives 0 and keeps white. The two most ordinary slides therefore behave as they do now, and the colours that fail today come out right.

The cut needs some thought. Carrying over the 200 that the old limit contains would keep every grey on its present side, which is tempting. But cyan weighs in at 178, and a cut of 200 would turn its guides white where they are black today, making a light background worse. The middle of the scale, 128, avoids that. It also moves greys from 128 to 200 over to black guides, which is a visible change and a wanted one.

Some strong colours near the middle remain a matter of judgement. Magenta, with red and blue at 255 and green at 0, comes to 105 and so switches from black to white guides. It is a fairly dark, saturated colour, and white reads acceptably on it, so I accept that result. A full contrast-ratio calculation would need gamma correction and floating point, which is more machinery than a choice between two colours deserves here.

The same comparison stands in nine places: three commands, each with a case for no selection, for a selected line shape and for selected slides. Correcting the formula nine times would leave nine copies to drift apart. I put it in one private static method, `GuideLineColor`, which takes the packed background colour and returns the packed guide colour. Each place then reads the background once and gives the same value to both lines.

Which background is read must not change. With no selection, and for a line shape, the code uses `pptslide`, while the loops over selected slides use `item`. I keep that distinction, so that when a yellow slide and a dark blue slide are selected together, each gets guides suited to its own background. Calculating one colour before the loop would be shorter, but it would be wrong for such a mixed selection.

In the shape case I touch only the part under `shape.Type == MsoShapeType.msoLine`, where the slide background decides. The `else` beside it is for other shapes and is a separate question, so it stays as it is. Likewise the coordinates, the `line01` names, the visibility and the solid or dashed style around these places have nothing to do with the fault and are left alone.

There is a limit I leave in place. The decision still rests on the fill's `ForeColor`, so for a gradient or picture background it probably reflects only one colour and not what lies under the guides. Solving that would mean sampling the rendered slide, which is a different feature. For solid backgrounds, where the fore colour is the colour on screen, the new rule is sound.

Two comments need attention because they describe the old rule. The one in the 0.382 command explains the comparison against 13158655, and the one in the 0.618 command speaks of the same threshold. Both should talk about lightness instead. On the compatibility side, other code uses `Ribbon1` for its `Tabs` and as a ribbon extension when the add-in starts, and a private helper does not affect either use.

A test can pin the colour rule with plain integers, provided it can reach the private method, for example by reflection. I would check 65535 and 12632256 for black, 16711680 for white, and 16777215 and 0 for the results they have today. Greys of 127 and 128 should fall on opposite sides, white and black respectively. By hand in PowerPoint, it is worth running all three commands on a yellow slide with nothing selected, with a line shape selected, and with a yellow and a blue slide selected together.

@@ -98,6 +98,21 @@
         }
 
 
+        //根据背景明暗选择参考线颜色
+        private static int GuideLineColor(int backgroundRgb)
+        {
+            // The packed value keeps red in the low byte, green in the second byte and blue in the
+            // third, so its size as one integer says little about how light the colour looks.
+            int nr = backgroundRgb % 256;
+            int ng = (backgroundRgb / 256) % 256;
+            int nb = (backgroundRgb / 256 / 256) % 256;
+            // Perceived brightness from 0 to 255. For example, yellow gives 225 and pure blue 29.
+            int brightness = (nr * 299 + ng * 587 + nb * 114) / 1000;
+            // Black (0) on a light background, white (16777215) on a dark one.
+            if (brightness >= 128) return 0;
+            return 16777215;
+        }
+
         //添加一组参考线
         public void button70_Click(object sender, RibbonControlEventArgs e)
         {
@@ -121,19 +136,11 @@
                 // "line01", and PowerPoint allows duplicate shape names.
                 ppLine01.Name = "line01";
                 ppLine02.Name = "line01";
-                // The packed background fill colour is compared as one integer against 13158655.
-                // Above it the guides are drawn black (0), otherwise white (16777215, all three
-                // bytes at 255).
-                if (pptslide.Background.Fill.ForeColor.RGB > 13158655)
-                {
-                    ppLine01.Line.ForeColor.RGB = 0;
-                    ppLine02.Line.ForeColor.RGB = 0;
-                }
-                else
-                {
-                    ppLine01.Line.ForeColor.RGB = 16777215;
-                    ppLine02.Line.ForeColor.RGB = 16777215;
-                }
+                // The guides are drawn black on a light background and white on a dark one, judged
+                // by the perceived brightness of the background fill colour.
+                int guideColor = GuideLineColor(pptslide.Background.Fill.ForeColor.RGB);
+                ppLine01.Line.ForeColor.RGB = guideColor;
+                ppLine02.Line.ForeColor.RGB = guideColor;
                 ppLine01.Line.DashStyle = Microsoft.Office.Core.MsoLineDashStyle.msoLineSolid;
                 ppLine02.Line.DashStyle = Microsoft.Office.Core.MsoLineDashStyle.msoLineSolid;
             }
@@ -161,16 +168,9 @@
                 // back to the slide-background rule.
                 if (shape.Type == MsoShapeType.msoLine)
                 {
-                    if (pptslide.Background.Fill.ForeColor.RGB > 13158655)
-                    {
-                        ppLine01.Line.ForeColor.RGB = 0;
-                        ppLine02.Line.ForeColor.RGB = 0;
-                    }
-                    else
-                    {
-                        ppLine01.Line.ForeColor.RGB = 16777215;
-                        ppLine02.Line.ForeColor.RGB = 16777215;
-                    }
+                    int guideColor = GuideLineColor(pptslide.Background.Fill.ForeColor.RGB);
+                    ppLine01.Line.ForeColor.RGB = guideColor;
+                    ppLine02.Line.ForeColor.RGB = guideColor;
                 }
                 else
                 {
@@ -223,16 +223,9 @@
                     ppLine02.Visible = MsoTriState.msoTrue;
                     ppLine01.Name = "line01";
                     ppLine02.Name = "line01";
-                    if (item.Background.Fill.ForeColor.RGB > 13158655)
-                    {
-                        ppLine01.Line.ForeColor.RGB = 0;
-                        ppLine02.Line.ForeColor.RGB = 0;
-                    }
-                    else
-                    {
-                        ppLine01.Line.ForeColor.RGB = 16777215;
-                        ppLine02.Line.ForeColor.RGB = 16777215;
-                    }
+                    int guideColor = GuideLineColor(item.Background.Fill.ForeColor.RGB);
+                    ppLine01.Line.ForeColor.RGB = guideColor;
+                    ppLine02.Line.ForeColor.RGB = guideColor;
                     ppLine01.Line.DashStyle = Microsoft.Office.Core.MsoLineDashStyle.msoLineSolid;
                     ppLine02.Line.DashStyle = Microsoft.Office.Core.MsoLineDashStyle.msoLineSolid;
                 }
@@ -257,18 +250,11 @@
                 ppLine02.Visible = MsoTriState.msoTrue;
                 ppLine01.Name = "line01";
                 ppLine02.Name = "line01";
-                // The black or white choice uses the same threshold on the background fill colour
-                // as the other guide commands.
-                if (pptslide.Background.Fill.ForeColor.RGB > 13158655)
-                {
-                    ppLine01.Line.ForeColor.RGB = 0;
-                    ppLine02.Line.ForeColor.RGB = 0;
-                }
-                else
-                {
-                    ppLine01.Line.ForeColor.RGB = 16777215;
-                    ppLine02.Line.ForeColor.RGB = 16777215;
-                }
+                // The black or white choice uses the same brightness rule on the background fill
+                // colour as the other guide commands.
+                int guideColor = GuideLineColor(pptslide.Background.Fill.ForeColor.RGB);
+                ppLine01.Line.ForeColor.RGB = guideColor;
+                ppLine02.Line.ForeColor.RGB = guideColor;
                 ppLine01.Line.DashStyle = Microsoft.Office.Core.MsoLineDashStyle.msoLineSolid;
                 ppLine02.Line.DashStyle = Microsoft.Office.Core.MsoLineDashStyle.msoLineSolid;
             }
@@ -293,16 +279,9 @@
                 ppLine02.Name = "line01";
                 if (shape.Type == MsoShapeType.msoLine)
                 {
-                    if (pptslide.Background.Fill.ForeColor.RGB > 13158655)
-                    {
-                        ppLine01.Line.ForeColor.RGB = 0;
-                        ppLine02.Line.ForeColor.RGB = 0;
-                    }
-                    else
-                    {
-                        ppLine01.Line.ForeColor.RGB = 16777215;
-                        ppLine02.Line.ForeColor.RGB = 16777215;
-                    }
+                    int guideColor = GuideLineColor(pptslide.Background.Fill.ForeColor.RGB);
+                    ppLine01.Line.ForeColor.RGB = guideColor;
+                    ppLine02.Line.ForeColor.RGB = guideColor;
                 }
                 else
                 {
@@ -351,16 +330,9 @@
                     ppLine02.Visible = MsoTriState.msoTrue;
                     ppLine01.Name = "line01";
                     ppLine02.Name = "line01";
-                    if (item.Background.Fill.ForeColor.RGB > 13158655)
-                    {
-                        ppLine01.Line.ForeColor.RGB = 0;
-                        ppLine02.Line.ForeColor.RGB = 0;
-                    }
-                    else
-                    {
-                        ppLine01.Line.ForeColor.RGB = 16777215;
-                        ppLine02.Line.ForeColor.RGB = 16777215;
-                    }
+                    int guideColor = GuideLineColor(item.Background.Fill.ForeColor.RGB);
+                    ppLine01.Line.ForeColor.RGB = guideColor;
+                    ppLine02.Line.ForeColor.RGB = guideColor;
                     ppLine01.Line.DashStyle = Microsoft.Office.Core.MsoLineDashStyle.msoLineSolid;
                     ppLine02.Line.DashStyle = Microsoft.Office.Core.MsoLineDashStyle.msoLineSolid;
                 }
@@ -573,16 +545,9 @@
                 ppLine02.Name = "line01";
                 // Uses the same black or white choice from the background fill as the other guide
                 // commands.
-                if (pptslide.Background.Fill.ForeColor.RGB > 13158655)
-                {
-                    ppLine01.Line.ForeColor.RGB = 0;
-                    ppLine02.Line.ForeColor.RGB = 0;
-                }
-                else
-                {
-                    ppLine01.Line.ForeColor.RGB = 16777215;
-                    ppLine02.Line.ForeColor.RGB = 16777215;
-                }
+                int guideColor = GuideLineColor(pptslide.Background.Fill.ForeColor.RGB);
+                ppLine01.Line.ForeColor.RGB = guideColor;
+                ppLine02.Line.ForeColor.RGB = guideColor;
                 ppLine01.Line.DashStyle = Microsoft.Office.Core.MsoLineDashStyle.msoLineDash;
                 ppLine02.Line.DashStyle = Microsoft.Office.Core.MsoLineDashStyle.msoLineDash;
             }
@@ -608,16 +573,9 @@
                 // the byte unpacking and pb conversion below.
                 if (shape.Type == MsoShapeType.msoLine)
                 {
-                    if (pptslide.Background.Fill.ForeColor.RGB > 13158655)
-                    {
-                        ppLine01.Line.ForeColor.RGB = 0;
-                        ppLine02.Line.ForeColor.RGB = 0;
-                    }
-                    else
-                    {
-                        ppLine01.Line.ForeColor.RGB = 16777215;
-                        ppLine02.Line.ForeColor.RGB = 16777215;
-                    }
+                    int guideColor = GuideLineColor(pptslide.Background.Fill.ForeColor.RGB);
+                    ppLine01.Line.ForeColor.RGB = guideColor;
+                    ppLine02.Line.ForeColor.RGB = guideColor;
                 }
                 else
                 {
@@ -666,16 +624,9 @@
                     ppLine02.Visible = MsoTriState.msoTrue;
                     ppLine01.Name = "line01";
                     ppLine02.Name = "line01";
-                    if (item.Background.Fill.ForeColor.RGB > 13158655)
-                    {
-                        ppLine01.Line.ForeColor.RGB = 0;
-                        ppLine02.Line.ForeColor.RGB = 0;
-                    }
-                    else
-                    {
-                        ppLine01.Line.ForeColor.RGB = 16777215;
-                        ppLine02.Line.ForeColor.RGB = 16777215;
-                    }
+                    int guideColor = GuideLineColor(item.Background.Fill.ForeColor.RGB);
+                    ppLine01.Line.ForeColor.RGB = guideColor;
+                    ppLine02.Line.ForeColor.RGB = guideColor;
                     ppLine01.Line.DashStyle = Microsoft.Office.Core.MsoLineDashStyle.msoLineDash;
                     ppLine02.Line.DashStyle = Microsoft.Office.Core.MsoLineDashStyle.msoLineDash;
                 }
